The test for the ambient and sfx sliders only checks the mixer right after the sliders move. It never shows that these choices survive a restart, so the ambient volume or the sfx slider could come back wrong at the next start and the test would still pass.

The slider test opens the settings window and sets slider_volume_ambient to 0.5 and slider_volume_sfx to 0. It then reads the mixer parameter for each source, named "volume_" plus the source's mixer group name. Both ambient sources must read -10 and the sfx source -80. That proves the sliders reach their sources in the running game, and nothing more. The settings test earlier in the class checks bgm and sfx across a restart, but only checks ambient at its default of 0. So a moved ambient slider is never shown to be kept. Neither is the slider's position when the window opens again.

I want the same readings taken a second time after g.Restart(). Then I want to reopen the window and confirm that both sliders sit where they were left. The mixer checks over the three sources would then appear twice, so I am lifting them into a small helper next to Mixer. It takes the expected ambient and sfx values and keeps the group-name lookup in one place. I considered writing the checks against fixed parameter names like "volume_ambient", as the first test does. But the point of this test is that each source's own group is the one driven, so the helper keeps deriving the name from outputAudioMixerGroup.

For the example values, before the restart 0.5 on the ambient slider gives -10 on both ambient groups and 0 on sfx gives -80. This matches the mapping the first test already relies on for bgm. After the restart the helper must still see -10 and -80. The reopened window must show 0.5 and 0 on the two sliders. If the ambient choice were not saved, the helper would read the untouched default of 0 that the first test pins, and the new assertion would fail.

Nothing else in the file changes. The helper goes through Mixer, so a missing exposed parameter still fails rather than reading as 0. The test still ends with NoErrors, now after the second half.

@@ -45,6 +45,17 @@
             float v;
             Assert.True(sound.ins.mixer.GetFloat(name, out v));
             return v;
+        }
+
+        /// <summary>
+        /// Checks the mixer parameter behind both ambient sources and the sfx source, each named
+        /// "volume_" plus the source's own mixer group name.
+        /// </summary>
+        static void SourceVolumes(float ambient, float sfx)
+        {
+            foreach (var source in new[] { sound.ins.ambient, sound.ins.ambient_move })
+                Assert.Equal(ambient, Mixer("volume_" + source.outputAudioMixerGroup.name));
+            Assert.Equal(sfx, Mixer("volume_" + sound.ins.sfx.outputAudioMixerGroup.name));
         }
 
         [Fact]
@@ -628,9 +639,15 @@
                 // Each source's mixer parameter name is "volume_" plus its group name, so both
                 // ambient sources must read -10 from the ambient slider at 0.5 and the sfx source
                 // -80 from its slider at 0.
-                foreach (var source in new[] { sound.ins.ambient, sound.ins.ambient_move })
-                    Assert.Equal(-10f, Mixer("volume_" + source.outputAudioMixerGroup.name));
-                Assert.Equal(-80f, Mixer("volume_" + sound.ins.sfx.outputAudioMixerGroup.name));
+                SourceVolumes(-10f, -80f);
+
+                // Restart starts again from what was saved: the sources read the same values and
+                // the window opens with both sliders where they were left.
+                g.Restart();
+                SourceVolumes(-10f, -80f);
+                g.Click("ui/button_setting");
+                Assert.Equal(0.5f, g.Get<Slider>(W + "slider_volume_ambient").value);
+                Assert.Equal(0f, g.Get<Slider>(W + "slider_volume_sfx").value);
                 g.NoErrors();
             }
         }
